The assistant tests can only aim the assistant at one address for everything, so an outage always takes chat and speech down together. Nothing checks the case where just one of them is gone. A player whose voice input fails should still be able to send the typed question and get its reply, and a player whose chat fails should still be able to dictate. Let the test setup give the two services separate addresses, and cover both one-sided outages. Tests that pass a single address should keep working as they do now.

The assistant has two service addresses, API_URL for chat and API_Audio_URL for transcription, and the view holds them as separate fields. The Assistant helper in these tests takes one string and builds both fields from it. That is convenient, but it means the test setup can express only two worlds: everything answers, or nothing does. The fields allow more than the helper lets a test say.

The speech outage test shows the consequence. It calls Assistant(Unreachable()), so the chat address is just as dead as the speech address. Whatever it establishes about the microphone, it cannot go on to send the question, because the reply would fail for an unrelated reason. Whether a failure on one side leaves the other side usable is therefore an open question in this suite, and it is the question a player cares about when one service is down.

With values: if the helper is given an address A, the present lines set API_URL to A followed by ai/chat/completions and API_Audio_URL to A followed by ai/audio/transcriptions. There is no argument that gives A to one and B to the other. With the new optional second argument, Assistant(A, B) keeps the first field on A and puts the second on B, while Assistant(A) leaves both on A exactly as today, since the missing speech address falls back to the first one.

I choose an optional parameter over the alternatives for that reason. Making both addresses required would force every existing call to repeat itself for no gain. Letting a test overwrite API_Audio_URL after the helper returns would work only if the view reads the field at the time of each upload, which is probably so but is not something a test should lean on. Setting it inside the helper keeps the assignment before the canvas is activated, where all the other wiring happens.

Another route is to keep one live service and give one side a wrong path on it. I do not want that, because a service that answers with an error is a different situation from one that does not answer at all. The existing outage tests are about the second situation, and Unreachable already produces such an address, so the new cases should use the same kind of failure.

Using Unreachable next to a live Backend needs a little care. Both work on the same DataDir, and I do not want to assume two services can hold it at once, so each new test obtains the dead address first, when that service has already been disposed, and only then starts the live one. The price is that the freed address could in principle be handed to the live service. The tests would then have no outage at all, and the failure would look puzzling. An Assert.NotEqual on the two addresses states the premise and makes such a run fail at the right line.

Both new tests need a spoken recording, so I put that in a small Dictate helper: click the microphone toggle, feed 16000 samples at 0.5, run 1.5 seconds, click again, and wait for the toggle to come back. It asserts that the toggle is disabled right after the second click. Without that check the wait could succeed at once on a toggle that was never disabled, and the recording would prove nothing. The helper does not judge the resulting text, because the two tests expect different things from it.

For the chat-only outage, the test sends 你好 to the dead chat address and waits for the send button. The conversation then holds only the system and user roles, because no reply came. After that it dictates against the live speech service. Sending empties the field, so the transcription should stand there alone as （语音 1.5 秒）, which is the service's text for a recording of that length. Under the present helper the same steps could not be written: the recording would go to the dead address as well, and no transcription would ever arrive.

For the speech-only outage, the test types 怎么起飞？ first and then dictates into the dead speech address. The field must still read 怎么起飞？ afterwards, since a failed upload has nothing to append. Then it clicks send, and the live chat service should answer 你问的是“怎么起飞？”，这是本次对话的第 1 个问题。 The number in that sentence matters: it shows that the failed recording did not slip an extra question into the conversation.

I read the reply from the last bubble rather than from a fixed position, because the point there is what the newest message says. The order of the conversation is pinned separately through the roles system, user and assistant. In the chat-only case I also check that the last message is still 你好 after dictating, so a transcription that was wrongly sent as a message instead of being placed in the field would be caught.

Both tests end with NoExceptions, like their neighbours, so an error swallowed by a coroutine on the failing side still counts. The waits use the same limit of 5 that the suite already uses for replies and uploads. I see no reason for a longer one, because each test waits for one failure and one success in turn, and every wait has its own limit.

Two pieces of prose have to follow. The summary on Assistant says its URLs point at the given service, which is no longer the whole story once a second address can be passed, so it needs to mention the speech address and its fallback. The description at the top of the file should mention the one-sided outages too. Nothing in the assistant itself changes; if either new test fails, that is a real finding about the view rather than a reason to soften the test.

@@ -4,7 +4,8 @@
  * F10 and F11. The tests check the robot's random animation triggers and a streamed reply that
  * grows in its bubble. They also check that the send button and microphone toggle work again after
  * the service is unreachable, and that a recording becomes a WAV whose transcription is appended
- * to the question.
+ * to the question. Two more tests give chat and transcription separate addresses, one of them
+ * unreachable, and check that the other one keeps working.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,8 +21,11 @@
 {
     public class AssistantTests : GameTest
     {
-        /// <summary>The assistant as the Main scene holds it, its URLs pointed at the given service; F10 and F11 open it.</summary>
-        private static AiQuestionView Assistant(string service)
+        /// <summary>
+        /// The assistant as the Main scene holds it, its URLs pointed at the given service; F10 and F11 open it.
+        /// Transcription goes to <paramref name="speech"/> when that is given, and to the same service otherwise.
+        /// </summary>
+        private static AiQuestionView Assistant(string service, string speech = null)
         {
             // The canvas stays inactive while the fields are assigned, so the view's components
             // only start once everything is wired, when the canvas is activated below.
@@ -31,7 +35,7 @@
             var v = go.AddComponent<AiQuestionView>();
             v.canvasGroup = go.AddComponent<CanvasGroup>();
             v.API_URL = service + "ai/chat/completions";
-            v.API_Audio_URL = service + "ai/audio/transcriptions";
+            v.API_Audio_URL = (speech ?? service) + "ai/audio/transcriptions";
             // Index 0 colors the reply bubbles and index 1 the user's bubbles, as the colors
             // checked in the first test show.
             v.dialogUiColorList = new List<Color> { Color.white, Color.cyan };
@@ -78,6 +82,18 @@
             return gone.Server.Url;
         }
 
+        /// <summary>Records 1.5 seconds, the first of them not silent, and waits until the upload has ended either way.</summary>
+        private static void Dictate(AiQuestionView v)
+        {
+            Stubs.UI.Click(v.microphoneTog);
+            Stubs.Devices.MicrophoneInput(Enumerable.Repeat(0.5f, 16000).ToArray());
+            Stubs.Player.Run(1.5f);
+            Stubs.UI.Click(v.microphoneTog);
+            // The toggle must be off during the upload, or the wait below would prove nothing.
+            Assert.False(v.microphoneTog.interactable);
+            Assert.True(Stubs.Player.RunUntil(() => v.microphoneTog.interactable, 5));
+        }
+
         private static List<AiDialogUI> Bubbles(AiQuestionView v) =>
             Enumerable.Range(0, v.dialogParentRectTransform.childCount).Select(i => v.dialogParentRectTransform.GetChild(i).GetComponent<AiDialogUI>()).ToList();
 
@@ -156,6 +172,29 @@
         }
 
         [Fact]
+        public void WhenOnlyTheChatServiceCannotBeReachedDictationStillWorks()
+        {
+            // The stopped service is done with the data directory before the live one starts. Were
+            // its address handed out again, there would be no outage to test.
+            var gone = Unreachable();
+            using var backend = new Backend(DataDir);
+            Assert.NotEqual(gone, backend.Server.Url);
+            var v = Assistant(gone, backend.Server.Url);
+
+            Stubs.UI.Type(v.userInputField, "你好", false);
+            Stubs.UI.Click(v.sendBtn);
+            Assert.True(Stubs.Player.RunUntil(() => v.sendBtn.interactable, 5));
+            Assert.Equal(new[] { "system", "user" }, v.currentMessageList.Select(m => m.role));
+
+            // Sending emptied the field, so the transcription stands there alone. It is not sent
+            // by itself: the failed question stays the last message.
+            Dictate(v);
+            Assert.Equal("（语音 1.5 秒）", v.userInputField.text);
+            Assert.Equal("你好", v.currentMessageList.Last().content);
+            NoExceptions();
+        }
+
+        [Fact]
         public void WhenTheSpeechServiceCannotBeReachedTheMicrophoneComesBack()
         {
             var v = Assistant(Unreachable());
@@ -169,6 +208,27 @@
             Assert.False(v.microphoneTog.interactable);
             Assert.True(Stubs.Player.RunUntil(() => v.microphoneTog.interactable, 5));
             Assert.Equal("问：", v.userInputField.text);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void WhenOnlyTheSpeechServiceCannotBeReachedTheTypedQuestionIsStillAnswered()
+        {
+            var gone = Unreachable();
+            using var backend = new Backend(DataDir);
+            Assert.NotEqual(gone, backend.Server.Url);
+            var v = Assistant(backend.Server.Url, gone);
+
+            // The failed recording leaves the typed question as it was.
+            Stubs.UI.Type(v.userInputField, "怎么起飞？", false);
+            Dictate(v);
+            Assert.Equal("怎么起飞？", v.userInputField.text);
+
+            // The service counts it as the first question, so the recording added none.
+            Stubs.UI.Click(v.sendBtn);
+            Assert.True(Stubs.Player.RunUntil(() => v.sendBtn.interactable, 5));
+            Assert.Equal("你问的是“怎么起飞？”，这是本次对话的第 1 个问题。", Bubbles(v).Last().dialogText.text);
+            Assert.Equal(new[] { "system", "user", "assistant" }, v.currentMessageList.Select(m => m.role));
             NoExceptions();
         }
 
